PenWidth and FontSize accept negative numbers and write them straight into the native display record. A pen width or font size below zero is never meaningful, and a stray -1 silently reaches the drawing code. Negative values should be rejected when they are assigned, with an argument error, and the record should be left as it was. Zero and positive values should keep working as they do now.

The PenWidth setter writes whatever int it gets to offset 36 of the native record. The FontSize setter does the same at offset 48. Each setter checks only whether the record pointer is null. The getter comment on PenWidth states the situation outright: no range check is made, so zero or negative widths are stored as given. The rendering code reads these fields from the record, so a negative width or size set from managed code probably ends up in native drawing calls with results nobody intended. Nothing stops it at the point where the mistake happens.

I want the setter to reject the value rather than repair it. Clamping to zero would hide the caller's error, and zero is itself a legitimate stored value. For a pen it usually means the thinnest line, and for a font it probably means "use the default". So the boundary is strictly below zero. ArgumentOutOfRangeException from the standard library fits, because System is already imported. The file reports nothing else through exceptions, but this is a plain argument error with a standard exception type, and it leaves every valid assignment exactly as it is. I place the check before the null-record guard. The argument is wrong regardless of the object's state, so a negative value is refused even after Dispose, when it was previously ignored without notice. I leave the colour and font-type fields alone. A COLORREF has no sign rule I can state from here, and FontType is an opaque code.

After the change, the check throws before any write happens, so the record keeps its previous contents. The getters stay the same and still return whatever is stored, including 0 for a missing record. The PenWidth getter comment becomes false once the setter rejects negatives, so I reword it. It should say that negatives are refused on assignment while zero is still stored as given. I also add a matching note to the FontSize setter.

Two examples show the difference. Today, setting PenWidth to -2 stores -2 at offset 36, and reading it back gives -2. With the change, the same assignment throws ArgumentOutOfRangeException, and the getter still returns the earlier width, for example 1 on a freshly zeroed record after a prior set of 1. Setting FontSize to 0 stores 0 and reads back 0 both before and after the change. Setting it to 12 still round-trips as 12.

A test should pin down several things. Negative values for both properties throw. The stored value is unchanged afterwards. Zero and positive values round-trip. A negative value on a disposed object also throws, while a valid value on a disposed object is still silently ignored.

@@ -261,11 +261,18 @@
                 if ((tagMS_DISP*)m_native == null)
                     return 0;
 
-                // No range check is made, so zero or negative widths are stored as given.
+                // Negative widths are refused by the setter; zero is still stored as given.
                 return *((int*)((IntPtr)NativeDspInfoPtr.op_MemberSelection(m_native) + 36));
             }
             set
             {
+                // A negative pen width has no meaning for drawing, so it is rejected before
+                // anything is written and the stored width stays as it was.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "笔宽不能为负数");
+                }
+
                 if ((tagMS_DISP*)m_native == null)
                     return;
 
@@ -338,6 +345,13 @@
             }
             set
             {
+                // Like PenWidth, a negative font size is rejected before anything is written;
+                // zero is still stored as given.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "字体大小不能为负数");
+                }
+
                 if ((tagMS_DISP*)m_native == null)
                     return;
 
